The reminder popup offers only one snooze, a fixed 15 minutes. For an event that starts in ten minutes that is too late, since the reminder comes back after the start, and for one that is hours away it is a nuisance. Let people pick how long to snooze, including up to the start of the event or shortly before it, as long as that moment still lies ahead. The Snooze button should say what it will do. Fifteen minutes stays the preselected choice, and closing the popup unanswered must still snooze for 15 minutes, whatever is picked.

The popup has one answer to "not now". The snooze button carries the fixed text "Snooze 15 minutes", and its click handler saves `DateTime.Now.AddMinutes(15)` and closes the window. The closing handler repeats the same expression for a popup that is dismissed by its frame. Nothing in either place looks at when the event begins, although the reminder item carries `item.Start`.

That matters most near the start, which is when a reminder is usually on screen. Take an event at 10:00 and a popup answered at 09:50. Under the present lines Snooze saves 10:05, five minutes into the event. The person asked to be reminded and is reminded too late. At 07:00 the same button saves 07:15, and then needs pressing again and again until the event is near.

So I need two sorts of snooze: a delay counted from now, and a moment counted back from the start. Both reduce to one `DateTime`, which is all the `save` callback takes. The main window builds this popup with a callback that receives the next time, so the signature of `Build` can stay as it is, and the callback simply gets a wider range of values than before.

I model this as a small private record, `SnoozeChoice`, with a label, a length and a flag for counting back from the start. Its `Next` method does the arithmetic from a given `now` and `start`. Keeping the clock out of the record means that one reading of `DateTime.Now` serves both the calculation and the comparison in the click handler, so the two cannot disagree by a few ticks.

The obvious alternative is a row of extra buttons, one per length. With six fixed delays and two that follow the start, that makes the popup tall and puts Dismiss far from where people expect it. A drop-down list costs one extra row. I put it directly above Snooze and leave the button as a direct child of the same panel, so the order of the buttons themselves does not change.

The button's text follows the selection. It begins as "Snooze 15 minutes", exactly as it reads today, and becomes for instance "Snooze 1 hour" or "Snooze until it starts". Labels are therefore written so that they read well both alone in the list and after the verb. Overriding `ToString` on the record gives the list and the button the same words without a template or a binding path.

The choices tied to the start cannot always be offered. With a start at 10:00 and the popup opening at 09:57, five minutes before the start is 09:55, already gone, and saving it would store a time in the past. `OfferSnoozes` keeps only the choices whose next time is later than now. At 09:57 the list still has "until it starts" but not "until 5 minutes before start". Once the event has begun, only the plain delays are left.

A popup can sit on the screen for a long while, so filtering once at build time is not enough. I run the same filter when the list is opened. If the result equals what is already there, it returns early, so an ordinary opening does not disturb the list. If it differs, the selection is kept when it is still valid and otherwise goes back to 15 minutes. That default always passes the filter, because now plus a positive delay is always later than now.

One gap remains: somebody picks "until 5 minutes before start" at 09:50, goes for coffee, and presses Snooze at 09:57 without opening the list again. The click handler computes 09:55, sees that it is not later than now, refreshes the list, says that the time has passed, and returns without saving. The popup stays open with 15 minutes selected. Silently substituting another length would be wrong, since the button has just promised something specific.

I considered hiding delays that run past the start, such as 30 minutes when the event is ten minutes away. I leave them in. Someone may well want a nudge after an event has begun, and an event with no meaningful hour would otherwise lose most of its choices. The list offers the moments before the start, and the person decides.

Closing the window without an answer is a different case. The closing handler returns early when `saved()` reports a save and otherwise stores a snooze. I keep that at 15 minutes even if the list shows something else, because a selection that was never confirmed with the button is not an answer. It now takes the value from `DefaultSnooze`, so the preselected entry and the unanswered close share one definition. For a close at 09:50 it gives 10:05, as before, and a failing save still cancels the close.

Replacing the list's items can clear the selection for a moment before I set it again. The selection handler therefore only reacts when the selected item really is a `SnoozeChoice`, and the click handler falls back to `DefaultSnooze` if nothing is selected. Attaching the handler before the first `OfferSnoozes` call keeps the button text and the list in step from the beginning.

Two assumptions deserve a check. `item.Start` is probably a local `DateTime`, since the popup's other times come from `DateTime.Now`; if it were in another zone the comparison would be off by the offset. And whatever runs the reminders has to fire one whose next time equals the start exactly. It probably does, since today's fixed snooze can already land after the start, but that still has to be checked there.

Tests should pin down the default first: a fresh popup shows "Snooze 15 minutes" and saves about now plus 15 minutes. With a start an hour ahead, picking "until it starts" should save exactly that start, and the choice before it the start minus five minutes. With a start in the past, neither should be in the list. Finally, picking "1 hour" and closing by the frame should still save about 15 minutes from now, and `saved()` returning true should still save nothing more.

@@ -2,7 +2,9 @@
  * Builds a small WPF window that reminds about one calendar event and hands every decision back to
  * the caller through callbacks. Build lays out the subject, the start time and a collapsed details
  * area. A join button appears only when the event's file yields a meeting link, followed by Open,
- * Snooze and Dismiss. The save callback receives the next time the reminder should fire, and the
+ * a list of snooze lengths, Snooze and Dismiss. The list holds plain delays and, while they still
+ * lie ahead, moments tied to the start of the event.
+ * The save callback receives the next time the reminder should fire, and the
  * Closing handler calls saved to decide whether a snooze still has to be stored. Open first tries
  * the optional edit callback, then toggles an inline panel built by DetailsPanel from the event
  * data.
@@ -21,6 +23,33 @@
     // event up here, in this same popup, unless an editor for it can be shown.
     static class CalendarReminderPopup
     {
+        // One way to put the reminder off: a delay counted from now or, with BeforeStart, a
+        // moment counted back from the start of the event.
+        sealed record SnoozeChoice(string Label, TimeSpan Length, bool BeforeStart = false)
+        {
+            internal DateTime Next(DateTime now, DateTime start) =>
+                BeforeStart ? start - Length : now + Length;
+
+            // The list shows this text, and the Snooze button puts it after its verb.
+            public override string ToString() => Label;
+        }
+
+        // Preselected in the list, and used when the window is closed without an answer.
+        static readonly SnoozeChoice DefaultSnooze = new("15 minutes", TimeSpan.FromMinutes(15));
+
+        // Everything the list can offer, in the order it is shown.
+        static readonly SnoozeChoice[] SnoozeChoices =
+        {
+            new("5 minutes", TimeSpan.FromMinutes(5)),
+            new("10 minutes", TimeSpan.FromMinutes(10)),
+            DefaultSnooze,
+            new("30 minutes", TimeSpan.FromMinutes(30)),
+            new("1 hour", TimeSpan.FromHours(1)),
+            new("4 hours", TimeSpan.FromHours(4)),
+            new("until 5 minutes before start", TimeSpan.FromMinutes(5), BeforeStart: true),
+            new("until it starts", TimeSpan.Zero, BeforeStart: true),
+        };
+
         // Builds, but does not show.
         internal static Window Build(
             CalendarReminder item, Window? owner, Action<DateTime> save,
@@ -92,7 +121,8 @@
             }
 
             // The button is created here so Open can relabel it, but it is added to the panel
-            // after the join button, giving the order join, Open, Snooze, Dismiss.
+            // after the join button, giving the order join, Open, snooze length, Snooze,
+            // Dismiss.
             var open = new Button
             {
                 Content = "Open",
@@ -149,9 +179,41 @@
                 open.Content = "Hide details";
             }
 
-            var snooze = new Button { Content = "Snooze 15 minutes", Margin = new Thickness(0, 0, 0, 4) };
+            var snoozeFor = new ComboBox
+            {
+                Margin = new Thickness(0, 0, 0, 4),
+                ToolTip = "How long to snooze",
+            };
+            AutomationProperties.SetName(snoozeFor, "Snooze length");
+            var snooze = new Button { Content = $"Snooze {DefaultSnooze}", Margin = new Thickness(0, 0, 0, 4) };
+
+            // The button always says what it will do. The selection is empty for a moment while
+            // the list is being replaced, and that is ignored.
+            snoozeFor.SelectionChanged += (_, _) =>
+            {
+                if (snoozeFor.SelectedItem is SnoozeChoice picked) snooze.Content = $"Snooze {picked}";
+            };
+
+            // Fills the list with the choices that still lie ahead. The current choice is kept
+            // when it is among them, otherwise the default takes its place.
+            void OfferSnoozes()
+            {
+                DateTime now = DateTime.Now;
+                var offered = SnoozeChoices.Where(c => c.Next(now, item.Start) > now).ToArray();
+                if (snoozeFor.ItemsSource is SnoozeChoice[] current && current.SequenceEqual(offered)) return;
+
+                var kept = snoozeFor.SelectedItem as SnoozeChoice ?? DefaultSnooze;
+                snoozeFor.ItemsSource = offered;
+                snoozeFor.SelectedItem = offered.Contains(kept) ? kept : DefaultSnooze;
+            }
+
+            // The popup can stay up for a long time, so the list is checked again on opening.
+            OfferSnoozes();
+            snoozeFor.DropDownOpened += (_, _) => OfferSnoozes();
+
             var dismiss = new Button { Content = "Dismiss" };
             panel.Children.Add(open);
+            panel.Children.Add(snoozeFor);
             panel.Children.Add(snooze);
             panel.Children.Add(dismiss);
 
@@ -159,9 +221,21 @@
             {
                 try
                 {
+                    var choice = snoozeFor.SelectedItem as SnoozeChoice ?? DefaultSnooze;
+                    DateTime now = DateTime.Now;
+                    DateTime next = choice.Next(now, item.Start);
+                    // A moment tied to the start can pass between picking it and pressing the
+                    // button. Nothing is saved then, and the popup stays open for another choice.
+                    if (next <= now)
+                    {
+                        OfferSnoozes();
+                        MessageBox.Show(window, "That time has already passed. Choose another snooze.", "Cannot snooze");
+                        return;
+                    }
+
                     // The window closes only after the save succeeds. On failure the message
                     // appears and the popup stays open, so the reminder is not lost.
-                    save.Invoke(DateTime.Now.AddMinutes(15));
+                    save.Invoke(next);
                     window.Close();
                 }
                 catch (Exception ex) { MessageBox.Show(window, ex.Message, "Cannot save reminder"); }
@@ -188,7 +262,8 @@
 
                 // Any exception from save cancels the close, which keeps the window open as the
                 // comment above describes.
-                try { save.Invoke(DateTime.Now.AddMinutes(15)); }
+                // A length picked in the list but not confirmed with Snooze does not count here.
+                try { save.Invoke(DefaultSnooze.Next(DateTime.Now, item.Start)); }
                 catch { e.Cancel = true; }
             };
 
